Callers that need to know whether a change queue still has outstanding work must read the persisting, active and queued-upload flags plus the pending byte count, and combine them on their own. Each caller can get that combination subtly wrong, for example by forgetting the queued upload intent. The interface should answer "is anything still pending?" directly. It should also offer a single point-in-time view of the queue's progress (failed, disposed, the three change flags and pending bytes) so diagnostics and shutdown paths read consistent fields. Existing implementations must keep compiling unchanged.

The interface exposes the queue's progress as separate members: `IsFailed`, `HasPersistingChange`, `HasActiveChange`, `IsDisposed`, `HasQueuedUploadIntent` and `TotalPendingBytes`. Nothing ties them together. A caller deciding whether a queue is finished, for instance before letting it go or when draining on shutdown, has to know which of these count as "work". A queue can have no active or persisting change while `HasQueuedUploadIntent` is still true. It can also report pending bytes on their own. A check that looks only at `HasActiveChange` would then call the queue idle when it is not.

I want one interface-level answer for "pending work" and one value that bundles the progress fields. The interface is implemented by `FileNodeChangeQueue`, and `HardFileHandle` and the repository consume it. Adding abstract members would force that class to change. Default interface members avoid that. The file already relies on implicit usings and file-scoped namespaces, so the language and runtime support them, and the existing implementation picks both members up without modification.

For the snapshot I define a `readonly record struct FileNodeChangeQueueProgress` next to the delegate. Its positional members mirror the interface properties exactly. A record struct keeps it allocation-free and gives value equality. That is handy in tests and for comparing two observations of the same queue. The struct carries its own `HasPendingWork` computed property. On the interface, `HasPendingWork` is a default property with the same expression over the live members: `HasPersistingChange || HasActiveChange || HasQueuedUploadIntent || TotalPendingBytes > 0`. `GetProgress()` is a default method that constructs the struct from the six properties. I keep the expression duplicated rather than routing the property through `GetProgress()`, so the plain check does not read the failed and disposed flags it does not need.

I deliberately leave `IsFailed` and `IsDisposed` out of the pending-work definition. A failed queue may still hold a persisting change, and whether that counts as done is a policy decision for the caller. The snapshot exposes both flags so the caller can decide. The doc comments say this outright. They also say the snapshot is not atomic: each property is read separately, so a concurrent change between reads can produce a mixed view. Making it atomic would need the implementation's locking, which the interface cannot reach, and I am not going to imply a guarantee I cannot give.

Some examples. Take a queue whose change flags are all false, with `HasQueuedUploadIntent` true and `TotalPendingBytes` 0. Today a caller checking only active and persisting changes sees it as idle. Under the new property, `HasPendingWork` is true. A queue with every flag false and `TotalPendingBytes` 0 yields false. A queue with `IsFailed` true and `HasPersistingChange` true yields `HasPendingWork` true. Its `GetProgress()` returns `IsFailed = true`, `HasPersistingChange = true`, and the remaining flags as read.

One caveat with default members is that they are reachable only through the interface type, not through a variable typed as `FileNodeChangeQueue`. The repository probably stores its queues as the concrete class in places. Callers there would need to go through `IFileNodeChangeQueue` to use the new members, or the class would need to expose them itself later. I also still need to check that `FileNodeChangeQueue` has no public `HasPendingWork` or `GetProgress` member of its own. If it did, it would implicitly implement the interface member and could carry different semantics.

Nothing else changes. The existing members, the delegate and the doc comments remain accurate, and every current call through the interface behaves as today. `TotalPendingBytes` is a `long`, so `> 0` treats any positive count as pending. A negative value would read as not pending, which matches the plain meaning of "pending bytes".

Tests should pin down the struct's `HasPendingWork` for each flag set in isolation and for all flags false. Another test should show that `IsFailed` or `IsDisposed` alone does not make it true. A fake implementation of the interface should show that the default `HasPendingWork` and `GetProgress().HasPendingWork` agree, and that `GetProgress()` copies each property value into the matching field.

@@ -14,6 +14,26 @@
 public delegate void AssociateFileNodeToChangeQueue(
     IFileNodeIdentity fileNodeIdentity,
     FileNodeChangeQueue changeQueue);
+
+/// <summary>
+/// Point-in-time view of a change queue's progress. Each value is read separately, so the
+/// snapshot is not atomic with respect to concurrent changes on the queue.
+/// </summary>
+public readonly record struct FileNodeChangeQueueProgress(
+    bool IsFailed,
+    bool IsDisposed,
+    bool HasPersistingChange,
+    bool HasActiveChange,
+    bool HasQueuedUploadIntent,
+    long TotalPendingBytes)
+{
+    /// <summary>
+    /// True while any change is active, persisting or queued for upload, or bytes remain
+    /// pending. Failure and disposal are not considered; callers decide how to treat them.
+    /// </summary>
+    public bool HasPendingWork =>
+        HasPersistingChange || HasActiveChange || HasQueuedUploadIntent || TotalPendingBytes > 0;
+}
 
 public interface IFileNodeChangeQueue : IDisposable
 {
@@ -38,6 +58,13 @@
     bool HasQueuedUploadIntent { get; }
 
     long TotalPendingBytes { get; }
+
+    /// <summary>
+    /// True while any change is active, persisting or queued for upload, or bytes remain
+    /// pending. A failed queue can still report pending work.
+    /// </summary>
+    bool HasPendingWork =>
+        HasPersistingChange || HasActiveChange || HasQueuedUploadIntent || TotalPendingBytes > 0;
 
     IReadOnlyList<IFileNodeIdentity> AssociatedFileNodeIdentities { get; }
 
@@ -99,4 +126,17 @@
     ///     snapshot/delete work). Idempotent — a no-op if no writer currently exists.
     /// </summary>
     Task StopResumeManifestWriterAsync();
+
+    /// <summary>
+    ///     Captures the queue's failure, disposal and pending-work state in one value. The
+    ///     properties are read one after another, so concurrent changes may be partly reflected.
+    /// </summary>
+    FileNodeChangeQueueProgress GetProgress() =>
+        new(
+            IsFailed,
+            IsDisposed,
+            HasPersistingChange,
+            HasActiveChange,
+            HasQueuedUploadIntent,
+            TotalPendingBytes);
 }
